A mapping table can only be filled in the editor by typing each value and description into the grid, cell by cell. These tables usually exist already as two columns in a spreadsheet, so retyping them is slow and invites mistakes.

Ctrl+V on a selected cell should add the copied lines to the end of the open table, one row per tab-separated line, and leave the new rows selected. Existing rows stay untouched, and lines without a tab are ignored. Rows copied from one table should paste cleanly into another, so copying must no longer include grid headers.

The editor gives every mapping table its own page with a two-column grid, ColumnValue and ColumnDescription. Rows come either from the Schemes setter, which calls grid.Rows.Add(item.Value, item.Description) for each stored item, or from the user's typing. AddTablePage just returns what AddGridPage builds and attaches nothing to the grid. A DataGridView can copy its selected cells by itself but has no built-in paste of several rows, so unless the base form adds one, which I still have to check, Ctrl+V on a selected cell does nothing.

AddTablePage is the right place to hook this in, because both the setter and NewScheme go through it. Every table then behaves the same, whether it is loaded or newly created. To attach a KeyDown handler I need the grid there, and the setter already takes it from the page's Tag right after the call, so the Tag is filled by then. I let AddTablePage do that cast and return the grid itself, which makes the cast in the setter unnecessary. NewScheme ignores the return value and is unaffected.

Copying needs attention too. By default the platform includes header text when the user selects rows by their row headers, and a row copied that way starts with an empty header cell. Pasted into another table, a row holding 1 and Open would arrive as an empty value with the description 1, and the column titles would become a row of their own. Setting ClipboardCopyMode to EnableWithoutHeaderText avoids both, so copying between pages works. It does change what lands on the clipboard when someone copies to a spreadsheet, and the task says so openly.

I considered matching pasted lines against existing values and overwriting the descriptions. That looks attractive for a mapping, but FormExtendedInfos opens this same form for COSEMCombineCheckSchemeList as well as for COSEMMappingTableSchemeList, and I do not know that a value is unique in a combine check. Overwriting could silently drop lines there. Appending loses nothing, and because the new rows are left selected, the user sees what arrived and can probably delete it at once if it was wrong.

Take the clipboard text "0\tClosed\r\n1\tOpen\r\n". Under the present lines Ctrl+V has no handler here, and the table keeps the rows it had. With the new lines the text is split at the carriage returns and line feeds; the empty pieces between and after them contain no tab and fall away, and two rows are added, 0 with Closed and 1 with Open. The cells hold strings, just as typed text does, so they fit whatever already reads those cells on save.

Now take the single word "Open". It contains no tab, so ParsePairs returns an empty list and the handler leaves without touching the grid or marking the key as handled. I prefer that to creating a row whose value is Open, which nobody would expect from pasting one word. A line holding just a tab, as an empty spreadsheet row produces, is skipped as well, while "5\t" becomes a row with value 5 and an empty description. With a third column, only the first two cells are used. Surrounding spaces are trimmed, since a stray blank in a value would be hard to notice.

While a cell is being edited, its text box has the focus and receives Ctrl+V itself, so ordinary pasting inside a cell is not disturbed. A spreadsheet cell that contains a line break is a known limit: it is split at the break, because I do not interpret quoting. If another program holds the clipboard, GetText can throw; I leave that to the application's general error handling rather than hide a failed paste.

Tests should pin ParsePairs for the two-line text, for both line ending styles, for a word without a tab, for a lone tab and for a third column. On the form, I would paste into a loaded page and into a new one, check that earlier rows keep their content and order, and copy rows selected by their headers from one page to another. Both callers keep assigning and reading Schemes as they do now.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Editor of the scheme's mapping tables: each page one table of values and their descriptions.
+    /// Ctrl+V on a selected cell adds copied value and description columns as new rows.
     /// </summary>
     public class FormMappingTableEdit : FormSchemesEdit
     {
@@ -28,7 +29,7 @@
                 mSchemes = value;
                 foreach (COSEMSchemeMappingTable scheme in value)
                 {
-                    DataGridView grid = (DataGridView)AddTablePage(scheme.SchemeName).Tag;
+                    DataGridView grid = AddTablePage(scheme.SchemeName);
                     foreach (COSEMMappingItem item in scheme.COSEMMappingTable)
                     {
                         grid.Rows.Add(item.Value, item.Description);
@@ -37,16 +38,59 @@
             }
         }
 
-        private TabPage AddTablePage(string pName)
+        private DataGridView AddTablePage(string pName)
         {
-            return AddGridPage(pName,
+            TabPage page = AddGridPage(pName,
                 new DataGridViewTextBoxColumn { Name = "ColumnValue", HeaderText = LanguageService.GetLanguageUIString("Value") },
                 new DataGridViewTextBoxColumn { Name = "ColumnDescription", HeaderText = LanguageService.GetLanguageUIString("Description") });
+            DataGridView grid = (DataGridView)page.Tag;
+            // Headers in the copied text would shift the columns when it is pasted into another table.
+            grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            grid.KeyDown += TableGrid_KeyDown;
+            return grid;
         }
 
         protected override void NewScheme()
         {
             AddTablePage(string.Empty);
+        }
+
+        private void TableGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+            {
+                return;
+            }
+            List<string[]> pairs = ParsePairs(Clipboard.GetText());
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+            DataGridView grid = (DataGridView)sender;
+            grid.ClearSelection();
+            foreach (string[] pair in pairs)
+            {
+                int index = grid.Rows.Add(pair[0], pair[1]);
+                grid.Rows[index].Selected = true;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Value and description of each line that has them separated by a tab; other lines are ignored.
+        /// </summary>
+        private static List<string[]> ParsePairs(string pText)
+        {
+            List<string[]> pairs = new List<string[]>();
+            foreach (string line in pText.Split('\r', '\n'))
+            {
+                string[] cells = line.Split('\t');
+                if (cells.Length > 1 && (cells[0] + cells[1]).Trim().Length > 0)
+                {
+                    pairs.Add(new string[] { cells[0].Trim(), cells[1].Trim() });
+                }
+            }
+            return pairs;
         }
 
         protected override bool SaveSchemes()
